The military user profile gives each troop group's raw credit use and that group's own bonus, but the per-hour total also applies a bonus common to every group, which the group labels leave out. A player cannot get from the group figures to the total, or see what each group really costs.

Please make the common bonus available for display, formatted like the group bonuses, along with each group's credit use after all bonuses, rounded to whole credits. The existing labels and the total must keep the values they have today, including when bonuses exceed 100 percent.

The method that fills the group figures already works out everything a player needs to understand the total, but it publishes only part of it. The percentage labels carry the group bonus, negated, and the credits labels carry consumption before any cut. The common bonus is then added to each group bonus, each amount is reduced by the combined percentage, and the four results go straight into one rounded sum. The reduced amounts are never shown on their own.

The method's documented example makes the gap concrete. Infantry uses 200, its group bonus is 10 and the common bonus is 5. Today the labels read "-10%" and 200, which invites the player to expect 180, while infantry actually contributes 200 - 200 * 15 / 100 = 170. With the new properties the same input still gives "-10%" and 200, and adds "-5%" for the common bonus and 170 for infantry's net use. The arithmetic can then be followed from the figures themselves.

I considered folding the common bonus into the four existing percentage labels, so infantry would read "-15%". That is a smaller change, but it alters what those labels mean, and the current comments say plainly that the common bonus is kept out of them on purpose. A player comparing group bonuses would also lose the part that belongs to the group. Separate properties add the missing information without redefining anything that is already bound.

The new properties follow the pattern of the existing ones: public readonly StringProperty fields created in place. BonusConsumptionCommon sits beside the four bonus fields, and NetConsumptionInfantry, NetConsumptionArmoured, NetConsumptionArtillery and NetConsumptionAir carry the reduced amounts. The user info context creates this profile with a parameterless constructor, and that keeps working because no constructor is introduced. The layout probably has to bind the new fields before anyone sees them, and that is work outside this class.

The present calculation overwrites its own variables: infantryBonus starts as the group bonus and becomes the combined one, and consumptionByGroupInfantry starts raw and ends reduced. That makes the order of statements matter, since a label set a few lines too late would show a different quantity. With more labels in the method that trap gets worse, so I keep the raw amounts and group bonuses untouched and put the reduced amounts into their own locals. Each name then means one thing from start to finish.

The percentage cut moves into a small ApplyBonus helper that evaluates the amount minus the amount times the bonus over 100, which is the same expression in the same order as the four compound assignments. The combined bonus is still the group bonus plus commonBonus. The unrounded values entering the sum are therefore the same as before, and so is the stored total.

The percentage text is written out four times already, and a fifth copy for the common bonus would be one more chance for the labels to drift apart. FormatBonus holds the existing expression, with its negation, the culture from Localizer and the percent sign. The group bonuses have to be double for the present additions of the double commonBonus to compile, so a double parameter fits them without any conversion. The text of the four current labels does not change.

Rounding needs a decision. Combined percentages easily produce fractions, and a net figure with decimals would sit badly beside a total that is a whole number, so each net label is rounded with Math.Round. The total, however, keeps being summed from unrounded amounts and rounded once. Summing the rounded labels instead would make the column add up exactly, but it would change the total players see today, and it would be the less accurate number.

The consequence is that the four labels can miss the total by a credit or two. If every group uses 10 and has a combined bonus of 4, each net amount is 9.6 and each label shows 10, which adds to 40, while the total is 38.4 rounded to 38. I accept that for a per-hour overview and state it in the comment on the fields, so nobody later takes it for a calculation error.

Bonuses above 100 deserve care as well, because the present code comments acknowledge that they turn a group negative. Infantry at 200 with a combined bonus of 120 comes to -40, and if armoured adds 500 with no bonus and the other two groups add nothing, the total is 460. The new label shows -40 and the total stays 460. Capping at zero would look tidier, but it would move the total to 500, and whether that is right depends on how consumption is really charged, which still has to be checked. Showing the negative amount at least explains the total honestly.

A group without an entry in the bonus map still counts as a zero bonus, as the lookups for artillery and air show, and it still receives the common cut. With a group bonus of 0 and a common bonus of 5, a raw use of 200 gives a net label of 190. This is a case where the common label helps most, because the group's own percentage gives no hint that anything is taken off.

A test should pin the documented example first: "-10%" and 200 as today, plus "-5%" and 170, under a culture with an ordinary minus sign. It should then check the four-times-9.6 case, to fix that the total comes from unrounded amounts, and the combined bonus of 120, to fix that neither the label nor the total is capped. A group missing from the bonus map completes the set. SetTotalConsumption keeps displaying the stored total, so those expectations can be checked through MoneyExps as well.

@@ -1,6 +1,7 @@
 /*
- * Profile view that shows, for each of four troop groups, the raw credit use and the group's
- * bonus, and works out a per-hour total after all bonuses. SetConsumptionByGroups computes and
+ * Profile view that shows, for each of four troop groups, the raw credit use, the group's bonus
+ * and the credit use left after all bonuses, along with the bonus common to every group. It also
+ * works out a per-hour total after all bonuses. SetConsumptionByGroups computes and
  * stores that total. SetTotalConsumption then displays the stored value and ignores its own
  * argument. Refresh sets the weekly rating before the base refresh runs.
  */
@@ -33,6 +34,18 @@
         public readonly StringProperty BonusConsumptionAir = new StringProperty();
 
         /// <summary>
+        /// Bonus that counts toward every group, negated and formatted like the group bonuses.
+        /// </summary>
+        public readonly StringProperty BonusConsumptionCommon = new StringProperty();
+
+        // Credit use per group after the group and common bonuses. Each value is rounded on its own,
+        // so the four may add up to slightly more or less than the total.
+        public readonly StringProperty NetConsumptionInfantry = new StringProperty();
+        public readonly StringProperty NetConsumptionArmoured = new StringProperty();
+        public readonly StringProperty NetConsumptionArtillery = new StringProperty();
+        public readonly StringProperty NetConsumptionAir = new StringProperty();
+
+        /// <summary>
         /// Rating block, which Refresh resets to the weekly period.
         /// </summary>
         public readonly UserRatingContext PersonalRating = new UserRatingContext();
@@ -46,10 +59,11 @@
         }
 
         /// <summary>
-        /// For each group, shows the negated group bonus as a percentage and the raw credit use,
-        /// then applies the group bonus plus the common bonuses. Example: infantry uses 200, group
-        /// bonus 10, common bonus 5. The screen shows "-10%" and 200, and infantry adds 200 - 200 *
-        /// 15 / 100 = 170 to the total.
+        /// For each group, sets the negated group bonus as a percentage, the raw credit use and the
+        /// credit use after the group bonus plus the common bonuses. The common bonus gets a label
+        /// of its own. Example: infantry uses 200, group bonus 10, common bonus 5. The infantry
+        /// labels read "-10%" and 200, the common label reads "-5%", and the net label reads 200 -
+        /// 200 * 15 / 100 = 170, which is also what infantry adds to the total.
         /// </summary>
         protected override void SetConsumptionByGroups(UserReadGuard user, double moneyConsumptionBonus, double moneyConsumptionReduce)
         {
@@ -64,12 +78,12 @@
             var artilleryBonus = !consumptionBonus.ContainsKey((int)TroopsGroupId.Artillery) ? 0 : consumptionBonus[(int)TroopsGroupId.Artillery];
             var airBonus = !consumptionBonus.ContainsKey((int)TroopsGroupId.Aerospace) ? 0 : consumptionBonus[(int)TroopsGroupId.Aerospace];
 
-            // Only the group bonus is shown here, negated and formatted for the current culture;
-            // the common bonus is left out of the label.
-            BonusConsumptionInfantry.Set($"{(-infantryBonus).ToString(Localizer.Instance.CurrentCulture)}%");
-            BonusConsumptionArmoured.Set($"{(-armouredBonus).ToString(Localizer.Instance.CurrentCulture)}%");
-            BonusConsumptionArtillery.Set($"{(-artilleryBonus).ToString(Localizer.Instance.CurrentCulture)}%");
-            BonusConsumptionAir.Set($"{(-airBonus).ToString(Localizer.Instance.CurrentCulture)}%");
+            // The group labels show only the group bonus; the common bonus has its own label.
+            BonusConsumptionInfantry.Set(FormatBonus(infantryBonus));
+            BonusConsumptionArmoured.Set(FormatBonus(armouredBonus));
+            BonusConsumptionArtillery.Set(FormatBonus(artilleryBonus));
+            BonusConsumptionAir.Set(FormatBonus(airBonus));
+            BonusConsumptionCommon.Set(FormatBonus(commonBonus));
 
             var consumptionByGroupInfantry = GetConsumptionMoneyGroup(user, TroopsGroupId.Infantry);
             var consumptionByGroupArmoured = GetConsumptionMoneyGroup(user, TroopsGroupId.Armoured);
@@ -82,30 +96,42 @@
             CreditsConsumptionArtillery.Set(consumptionByGroupArtillery);
             CreditsConsumptionAir.Set(consumptionByGroupAir);
 
-            // The common bonus is added only after the labels are set, so it affects the total and
-            // not the shown percentages.
-            infantryBonus += commonBonus;
-            armouredBonus += commonBonus;
-            artilleryBonus += commonBonus;
-            airBonus += commonBonus;
+            // Each group is cut by its own bonus plus the common one.
+            var netInfantry = ApplyBonus(consumptionByGroupInfantry, infantryBonus + commonBonus);
+            var netArmoured = ApplyBonus(consumptionByGroupArmoured, armouredBonus + commonBonus);
+            var netArtillery = ApplyBonus(consumptionByGroupArtillery, artilleryBonus + commonBonus);
+            var netAir = ApplyBonus(consumptionByGroupAir, airBonus + commonBonus);
 
-            // Each bonus is a percentage cut: 100 brings that group to zero, and values above 100
-            // make it negative.
-            consumptionByGroupInfantry -= consumptionByGroupInfantry * infantryBonus / 100;
-            consumptionByGroupArmoured -= consumptionByGroupArmoured * armouredBonus / 100;
-            consumptionByGroupArtillery -= consumptionByGroupArtillery * artilleryBonus / 100;
-            consumptionByGroupAir -= consumptionByGroupAir * airBonus / 100;
+            NetConsumptionInfantry.Set(Math.Round(netInfantry));
+            NetConsumptionArmoured.Set(Math.Round(netArmoured));
+            NetConsumptionArtillery.Set(Math.Round(netArtillery));
+            NetConsumptionAir.Set(Math.Round(netAir));
 
-
-            // The four reduced amounts are summed and rounded to a whole number.
-            _totalConsumptionByGroups = Math.Round(consumptionByGroupInfantry + consumptionByGroupArmoured +
-                                                   consumptionByGroupArtillery + consumptionByGroupAir);
+            // The total is summed from the unrounded amounts and rounded once to a whole number.
+            _totalConsumptionByGroups = Math.Round(netInfantry + netArmoured + netArtillery + netAir);
         }
 
         protected override void SetTotalConsumption(double moneyExps)
         {
             // moneyExps is ignored in favour of the total stored by SetConsumptionByGroups.
             MoneyExps.SetLocalizedValue(PerHour, _totalConsumptionByGroups);
+        }
+
+        /// <summary>
+        /// Negates the bonus and formats it as a percentage for the current culture.
+        /// </summary>
+        private static string FormatBonus(double bonus)
+        {
+            return $"{(-bonus).ToString(Localizer.Instance.CurrentCulture)}%";
+        }
+
+        /// <summary>
+        /// Cuts the consumption by a percentage: 100 brings it to zero, and values above 100 make it
+        /// negative.
+        /// </summary>
+        private static double ApplyBonus(double consumption, double bonus)
+        {
+            return consumption - consumption * bonus / 100;
         }
 
         private static double GetConsumptionMoneyGroup(UserReadGuard user, TroopsGroupId @group)
